Only the state machine test checks what a jet's death leaves behind: that the jet is inactive, back in the pool, left in the die state, and that an explosion is in play. The spawner test kills several jets but only counts events and spawner flags. The easy jet in the avoid-hit test and the jet following the route are never killed at all. A death path that breaks for spawned, easy or route-following jets would go unnoticed. Every kill in these tests should be checked the same way, and a dead jet should also no longer be listed among the active jets.

Today the death checks live in one place. In the hard-jet state machine test, after `ReduceLife(100)` and a 0.1 s run, four asserts follow. The jet's game object is inactive, `IsInPool` is true, `FiniteStateMachine.OutputCurrentStateName()` is "AIFighterDieState", and `Battle.Active<Effect>()` holds an effect named "Explosion". That covers one hard jet that was placed by hand and had reached evade.

The spawner test kills jets in two places. The first is the jet belonging to `around`, killed with a 100 reduction. The second is every jet still active near the end. After each kill the test only reads the scene's event list, the spawners' `IsEnd` flags and `CurrentRoundFighterNum`, and later checks that no jets are active. It never looks at the killed jets themselves. The easy jet in the avoid-hit test and the route jet are never killed. So a spawned jet that reports "enemy destroyed" but skips the pool or the die state would pass, and so would an easy jet or a route-following jet that dies through a different path.

I want one shared check that every kill in the file goes through. The four existing asserts are correct and should not be repeated five times. I'll move them into a small static helper class at the end of the file, `JetChecks` with a `Dead(jet)` method, and the state machine test will call it in place of its inline asserts. Every existing check stays. The helper also adds one check the file lacks: the dead jet must not appear in `Battle.Active<AIFighterCenterControlSystem>()`. That fits what the spawner test already expects at its end, where `Battle.Active<AIFighterCenterControlSystem>()` must be empty once all jets are dead, so `Active` evidently leaves out jets that have gone back to the pool. I won't name the class after xunit's `Assert`, to avoid a clash, and it takes only the jet because `Battle.Active` is static.

Timing is the main hazard. `around` still has rounds left and releases a new jet 1.1 s after the kill. That new jet may well be the same pooled object taken out again. If I checked the old reference after the 1.1 s run, it could already be active and patrolling. So I check it right after the existing 0.1 s run and before the 1.1 s run, which is the same delay the state machine test already uses. To reach the first jet by name, I store it in a local, `first`, and do not call `Single` twice.

For the final mass kill, the test kills whatever `Battle.Active` returns and then runs 0.5 s before asserting that all spawners have ended. I need the list of killed jets after the kill, so I capture it first in `last`. I assert it is not empty, so the loop is never vacuous. That holds, because `CurrentRoundFighterNum` was just asserted to be 1 for `around`. I then split the 0.5 s run into 0.1 s and 0.4 s. The dead checks run at 0.1 s, matching the other kills, and the `IsEnd` assert still comes 0.5 s after the kill, so its deadline does not change. After that the 2 s run and the exactly-once event counts stay as they are.

Here is one example. With the present lines, killing `around`'s jet and running 0.1 s checks only that "enemy destroyed" has been seen once and that `around` has not ended. With the new lines, the same moment also requires that jet to be inactive and pooled, in "AIFighterDieState", absent from the active jets, and with an explosion present. For the end of the test, the present lines check at 0.5 s only that all spawners have ended. The new lines first check each of the jets killed there at 0.1 s, and then check the spawners at 0.5 s as before.

In the avoid-hit test, the jet is easy and not frozen. It has spent 2 s after its avoid-hit reaction and is then neither chasing nor attacking. After the existing `DoesNotContain` assert I kill it with 100 and run 0.1 s, and the helper checks it. That gives the file an easy jet's death next to the hard one. The comment above it needs one more sentence so it still says what the test does.

In the route test, the easy jet has flown the route for 10 s. Killing it after the route asserts covers death while `RouteProgressTracker` is driving it. The kill comes after every route assert, so none of those checks move. The route test ends right before the closing braces of the file, so the new helper class sits directly after it.

I leave the frozen jets alone. The state machine test calls `AIFighterPatrolState.OnEnter` by hand on a frozen jet, which suggests a frozen jet's state machine probably does not run by itself. If so, killing one would not go through the die state, and the helper would fail for reasons unrelated to death handling. For the same reason I don't extend the damage-smoke test, whose jet is created frozen, even though 60 plus 40 would reach the 100 that kills a jet from full life.

The explosion check stays a `Contains` on the name "Explosion", as it is today. It would be tempting to require one explosion per jet in the mass kill, but nothing in the file says whether explosion effects are pooled or capped. A count could fail for reasons unrelated to death, so I keep the existing presence check.

The file's header comment describes how results are read back. I'll add a sentence there saying that every killed jet is checked the same way and naming what the helper checks, so the reader knows why several tests end with a kill. I'll also reword the state machine test's comment so it names the added check on the active jets.

Nothing outside the file calls these tests, and the helper is internal to the test assembly. Test names, the `Battle` API and every existing assert stay the same. The one exception is the state machine test, whose four inline asserts move word for word into the helper. The gain is five kills checked the same way instead of one. These are the spawner's first kill, the spawner's final kills, the hard jet, the easy jet and the route jet, and each now also checks that the jet has left the active list.

@@ -6,6 +6,9 @@
  * Do, and results are read back through battle.Scene, Battle.Active and Battle.ActiveCount.
  * RunUntil takes a condition, a limit in seconds and a label naming what was awaited. Some private
  * and public fields are read by reflection, so those tests break if the fields are renamed.
+ * Every jet a test kills is checked the same way by JetChecks.Dead about 0.1 s after the kill:
+ * inactive, back in the pool, left in the die state, gone from Battle.Active and with an
+ * explosion in play.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,19 +48,28 @@
         Assert.Equal(battle.Scene.Route, jets.Single(j => j.patrolMode == AIPatrolMode.OnRoute).RouteProgressTracker.route);
         Assert.Equal(battle.Scene.Environment, jets.Single(j => j.patrolMode == AIPatrolMode.InValidBattleArea).environmentAreaSettings);
 
-        // A 100 reduction kills the jet. The kill is reported once, and around still has rounds
-        // left, so 1.1 s later it has released one new jet.
-        jets.Single(j => j.AIFighterSpawner == around).AIFighterLifeSystem.ReduceLife(100);
-        battle.Run(0.1f);
+        // A 100 reduction kills the jet, which must be dead and pooled 0.1 s later, before the
+        // spawner can take it from the pool again. The kill is reported once, and around still
+        // has rounds left, so 1.1 s later it has released one new jet.
+        AIFighterCenterControlSystem first = jets.Single(j => j.AIFighterSpawner == around);
+        first.AIFighterLifeSystem.ReduceLife(100);
+        battle.Run(0.1f);
+        JetChecks.Dead(first);
         Assert.Equal(1, battle.Scene.Events.Count(e => e.EndsWith("enemy destroyed")));
         Assert.False(around.IsEnd);
         battle.Run(1.1f);
         Assert.Equal(1, around.CurrentRoundFighterNum);
-        // Killing every live jet must end all spawners within 0.5 s. The end of all rounds and
-        // mission success must each be reported exactly once, even after 2 more seconds.
-        foreach (AIFighterCenterControlSystem jet in Battle.Active<AIFighterCenterControlSystem>())
+        // Killing every live jet must leave each of them dead 0.1 s later and end all spawners
+        // within 0.5 s. The end of all rounds and mission success must each be reported exactly
+        // once, even after 2 more seconds.
+        AIFighterCenterControlSystem[] last = Battle.Active<AIFighterCenterControlSystem>();
+        Assert.NotEmpty(last);
+        foreach (AIFighterCenterControlSystem jet in last)
             jet.AIFighterLifeSystem.ReduceLife(100);
-        battle.Run(0.5f);
+        battle.Run(0.1f);
+        foreach (AIFighterCenterControlSystem jet in last)
+            JetChecks.Dead(jet);
+        battle.Run(0.4f);
         Assert.True(battle.Scene.Spawners.All(s => s.IsEnd));
         battle.Run(2f);
         Assert.Equal(1, battle.Scene.Events.Count(e => e.EndsWith("all enemy rounds ended")));
@@ -89,14 +101,11 @@
         battle.RunUntil(() => Battle.Active<Missile>().Any(m => m.AttackTarget == battle.Player), 6f, "an AI missile at the player");
         battle.RunUntil(() => jet.currentState == "AIFighterEvadeState", 20f, "evade");
 
-        // Death must return the jet to the pool inactive, leave the die state as its current state
-        // and spawn an explosion.
+        // Death must return the jet to the pool inactive, leave the die state as its current
+        // state, drop it from the active jets and spawn an explosion, as JetChecks.Dead checks.
         jet.AIFighterLifeSystem.ReduceLife(100);
         battle.Run(0.1f);
-        Assert.False(jet.gameObject.activeSelf);
-        Assert.True(jet.IsInPool);
-        Assert.Equal("AIFighterDieState", jet.FiniteStateMachine.OutputCurrentStateName());
-        Assert.Contains(Battle.Active<Effect>(), e => e.name == "Explosion");
+        JetChecks.Dead(jet);
 
         // The rest calls OnEnter directly on a frozen jet to reach the patrol state's fallbacks:
         // first no spawner, then the valid-area mode with no environment settings. Neither call
@@ -132,6 +141,10 @@
         Assert.Equal("AIFighterAvoidHitState", jet.currentState);
         battle.Run(2f);
         Assert.DoesNotContain(jet.currentState, new[] { "AIFighterChaseState", "AIFighterAttackState" });
+        // The easy jet dies like the hard one: a 100 reduction leaves it dead and pooled.
+        jet.AIFighterLifeSystem.ReduceLife(100);
+        battle.Run(0.1f);
+        JetChecks.Dead(jet);
     }
 }
 
@@ -217,5 +230,27 @@
         // Either the jet is farther from the first waypoint than at the start, or the target has
         // passed z = 1500.
         Assert.True(Vector3.Distance(jet.transform.position, route.waypoints[0].position) > start || p.z > 1500f);
-    }
-}
+        // A jet killed while it follows the route dies like any other.
+        jet.AIFighterLifeSystem.ReduceLife(100);
+        battle.Run(0.1f);
+        JetChecks.Dead(jet);
+    }
+}
+
+/// <summary>Checks shared by every test that kills a jet.</summary>
+internal static class JetChecks
+{
+    /// <summary>
+    /// Asserts that a killed jet is inactive, back in its pool, left in the die state and missing
+    /// from the active jets, and that an explosion is in play. Call it about 0.1 s after the kill,
+    /// before a spawner can take the jet from the pool again.
+    /// </summary>
+    public static void Dead(AIFighterCenterControlSystem jet)
+    {
+        Assert.False(jet.gameObject.activeSelf, "a dead jet is inactive");
+        Assert.True(jet.IsInPool, "a dead jet is back in the pool");
+        Assert.Equal("AIFighterDieState", jet.FiniteStateMachine.OutputCurrentStateName());
+        Assert.DoesNotContain(jet, Battle.Active<AIFighterCenterControlSystem>());
+        Assert.Contains(Battle.Active<Effect>(), e => e.name == "Explosion");
+    }
+}
